Smoke can only stick to the transform it follows; it never drifts on its own. The class already exposes Velocity, Destination and Distance, but nothing reads them, so setting them does nothing. We want smoke that drifts by a velocity, can slow down over its life and can stop after a set distance. We also want an easy way to send a puff toward a point. The helicopter trigger should test where the smoke has actually drifted, not only where its transform is, so gameplay matches what players see.

Today the update loop only does two things to the sprite's position. Each frame it takes the followed transform's motion since the previous frame, scales it by Speed, and adds it to the sprite's current offset through SetPosition. Then it stores the transform's position for the next frame. Velocity, Destination and Distance are declared public next to Speed, but no line of the class reads them. Code that sets Velocity gets no visible result. A smoke puff can trail its emitter, but it cannot rise, spread with the wind, or move away from where it was spawned.

The trigger check has the same blind spot. CheckHelicopterTrigger measures GetDistanceWithoutYSq from m_transform.position to the given position and compares the result with range. Smoke that moved on its own would still be tested at its emitter. So drift cannot be added to the rendering alone. The trigger has to use the same idea of where the smoke is.

I want the existing fields to gain the meaning their names suggest, without changing anything for smoke that never sets them. Velocity becomes a world-space drift in units per second. It is added on top of the following motion, not instead of it, so a puff that trails its emitter still trails it and also drifts. Distance caps the total length drifted, and a value of zero or less means no cap. Because a default Vector3 is zero and a default float is zero, every existing Smoke keeps exactly today's motion. The drift step returns Vector3.zero whenever Velocity is zero.

For slowing down I add a public Drag. It is the fraction of the drift speed lost per second, and 0 means no loss. I do not want to scale Velocity itself each frame. That would silently overwrite a value the caller set and may read back or set again later. Instead a private m_dragFactor starts at 1 in the constructor and is multiplied by Mathf.Max(0, 1 - Drag * deltaTime) each frame. The step is Velocity times m_dragFactor times deltaTime. The Mathf.Max keeps a huge Drag or a long frame from turning the factor negative and reversing the drift.

I keep the per-frame work in a private method, ComputeDriftStep, so UpdateInternal stays readable. That method also updates two private members. m_travelled is the length drifted so far and feeds the Distance cap. m_drift is the accumulated world offset and feeds the trigger. When Distance is positive, the method compares the step length against what remains. It scales the step down so the total lands exactly on Distance, and it returns zero once nothing remains. UpdateInternal then passes the sum of the following motion and the drift step to SetPosition. It calls the method before m_lifeTime is reduced, using the same Time.deltaTime.

Destination fits naturally as the target of a helper. DriftTowards takes a point and a speed. It aims from the sprite's current middle, which the trigger already reads as a Vector3. It records Destination, sets Distance to the straight-line length, and sets Velocity to the unit direction times speed. It also resets m_travelled and m_dragFactor, so a second call starts a fresh drift. If the point equals the sprite's middle, the length is zero, so I guard the division and leave Velocity at zero. The helper does not promise to arrive. The followed transform keeps moving the sprite too, Drag can stop it short, and the lifetime can run out first. The comment in the helper says so.

Two cheaper options come to mind, and I reject both. One is to move the sprite straight to the destination by interpolating on lifePercent, the way the size and alpha curves work. That would tie position to the lifetime, and Dissipate and SmoothedDissipate jump the lifetime. A call to either would teleport the smoke. The other is to feed Velocity into Speed, but Speed scales the emitter's motion and is zero when the emitter stands still. Integrating a separate drift avoids both problems.

In CheckHelicopterTrigger I compute a center from m_transform.position plus m_drift. That center replaces the transform position in the squared distance test and in the three debug rays. The comment about range being compared squared and sqrtRange only sizing the ray stays true and stays. With no drift, center equals m_transform.position, so results stay as they are for every smoke today. The center is not exactly the sprite when Speed differs from 1, because the sprite then lags its transform. The old test had the same gap, so I am not widening it.

Here is one example. A smoke has Velocity (0, 1, 0), Distance 0.05, no Drag, a still emitter and frames of 0.02 seconds. Today the sprite never moves, and the trigger always tests the emitter. With the new lines it rises 0.02, then 0.02 more, then 0.01 after the cap scales the third step. After that it gets zero each frame, so it rests 0.05 above where it started. A trigger check now measures from the transform position plus (0, 0.05, 0), and since the test ignores Y, the result is unchanged. Here is a second example. Velocity is (1, 0, 0) with Drag 0.5. The first frame moves 0.02, and the factor drops to 0.99. The next frame moves 0.0198, and so on. The trigger center shifts along X by the same total.

Edge cases I have checked against the new lines are these. A deltaTime of zero or less returns no step, so a paused game does not drift or decay. A negative Distance is treated as unlimited, the same as zero. Changing Distance after the cap was reached lets drift resume from m_travelled. The m_transform null check at the top of UpdateInternal still runs first, so a destroyed emitter still ends the smoke before any drift is computed. Dissipate and SmoothedDissipate touch only m_lifeTime, so a dissipating puff keeps drifting while it fades.

The comments on the fields need to describe the new meaning, because these are public members that spawning code will set. I also need to confirm that no spawner already assigns Velocity or Distance expecting nothing to happen. Since the fields had no effect, that is probably not the case, but it still has to be checked before shipping. The constructor signature does not change, so every existing construction still compiles.

A test should pin down four things. With Velocity zero, the sprite position and the trigger result are identical to the current behaviour. A capped drift stops exactly at Distance, even when a frame would overshoot it. Drag shrinks successive steps without reversing them. DriftTowards sets Velocity along the direction to the point with the requested speed, and it sets Distance to the gap. A test with a point equal to the sprite middle should show Velocity left at zero and no division by zero.

@@ -5,9 +5,14 @@
 /// </summary>
 class Smoke
 {
+	// World-space drift in units per second, added on top of following the transform.
 	public						Vector3				    Velocity;
+	// Last point given to DriftTowards.
 	public						Vector3					Destination;
+	// Maximum length the smoke drifts; 0 or less means no limit.
 	public						float					Distance;
+	// Fraction of the drift speed lost per second; 0 keeps it constant.
+	public						float					Drag;
 	public						float					Speed;
 	public                      Sprite                  Sprite;
 	public                      float                   Size;
@@ -18,6 +23,9 @@
 	Vector3                                             m_currentPosition;
 	Color                                               m_currentColor;
 	SpriteAnimable                                      m_spriteAnimable;
+	Vector3                                             m_drift;
+	float                                               m_travelled;
+	float                                               m_dragFactor;
 	
 	public          Smoke(Transform transform, float lifeTime, SpriteAnimable anim, float speed = 1)
 	{
@@ -34,6 +42,7 @@
 		this.m_totalLifeTime = lifeTime;
 		this.Speed = speed;
 		this.m_currentColor = Color.white;
+		this.m_dragFactor = 1;
 	}
 	
 	public bool UpdateInternal()
@@ -59,8 +68,9 @@
 		}
 		
 		// Moves by the transform's motion since the previous frame, scaled by Speed: at 0.5 it
-		// trails at half the motion.
-		this.Sprite.SetPosition(this.Sprite.offset + (this.m_transform.position - this.m_currentPosition) * this.Speed);
+		// trails at half the motion. The smoke's own drift from Velocity is added on top.
+		Vector3 driftStep = this.ComputeDriftStep(Time.deltaTime);
+		this.Sprite.SetPosition(this.Sprite.offset + (this.m_transform.position - this.m_currentPosition) * this.Speed + driftStep);
 		
 		this.m_lifeTime -= Time.deltaTime;
 		
@@ -74,18 +84,57 @@
 		return true;
 	}
 	
+	// Advances the drift by one frame and returns the world offset to add to the sprite.
+	Vector3 ComputeDriftStep(float deltaTime)
+	{
+		if (this.Velocity == Vector3.zero || deltaTime <= 0)
+		{
+			return Vector3.zero;
+		}
+		
+		Vector3 step = this.Velocity * (this.m_dragFactor * deltaTime);
+		
+		// Distance caps the total length travelled; 0 or less means no cap.
+		if (this.Distance > 0)
+		{
+			float remaining = this.Distance - this.m_travelled;
+			if (remaining <= 0)
+			{
+				return Vector3.zero;
+			}
+			
+			float length = step.magnitude;
+			if (length > remaining)
+			{
+				step *= remaining / length;
+			}
+		}
+		
+		this.m_travelled += step.magnitude;
+		this.m_drift += step;
+		
+		if (this.Drag > 0)
+		{
+			this.m_dragFactor *= Mathf.Max(0, 1 - this.Drag * deltaTime);
+		}
+		
+		return step;
+	}
+	
 	public bool CheckHelicopterTrigger(Vector3 position, float range, float sqrtRange)
 	{
 		Vector3 middle = this.Sprite.middle;
+		// Where the smoke actually is: the followed transform plus whatever it has drifted.
+		Vector3 center = this.m_transform.position + this.m_drift;
 		
-		Debug.DrawRay(middle, position - this.m_transform.position, Color.green);
-		Debug.DrawRay(middle, (position - this.m_transform.position).normalized * sqrtRange, Color.red);
+		Debug.DrawRay(middle, position - center, Color.green);
+		Debug.DrawRay(middle, (position - center).normalized * sqrtRange, Color.red);
 		
 		// range is compared with a squared distance, so the caller must pass it already squared.
 		// sqrtRange only sets the debug ray length.
-		if (GenericTool.GetDistanceWithoutYSq(this.m_transform.position, position) < range)
+		if (GenericTool.GetDistanceWithoutYSq(center, position) < range)
 		{
-			Debug.DrawRay(this.m_transform.position, (position - this.m_transform.position).normalized * sqrtRange, Color.red);
+			Debug.DrawRay(center, (position - center).normalized * sqrtRange, Color.red);
 			
 			return true;
 		}
@@ -105,6 +154,18 @@
 		this.m_lifeTime = 0.2f * this.m_totalLifeTime;
 	}
 	
+	public void DriftTowards(Vector3 destination, float speed)
+	{
+		// Aims from where the sprite is now. The followed transform keeps moving the smoke too, and
+		// Drag or the end of its life can stop it short, so the point is not guaranteed.
+		Vector3 toDestination = destination - this.Sprite.middle;
+		this.Destination = destination;
+		this.Distance = toDestination.magnitude;
+		this.Velocity = this.Distance > 0 ? toDestination / this.Distance * speed : Vector3.zero;
+		this.m_travelled = 0;
+		this.m_dragFactor = 1;
+	}
+	
 	public float   GetLifeTimePercent()
 	{
 		return (this.m_totalLifeTime - this.m_lifeTime) / this.m_totalLifeTime;
